Changing one field of the structure behind a delete-item message takes three steps today. The caller reads DeleteItemStruct, alters the copy and assigns the whole copy back. If the last step is forgotten, the change is lost with no error, because the copy is detached from the message's native memory.

A caller should be able to make such a change in one call. Its own routine works on the structure and then says whether the result is stored. If it declines, or throws, the native memory must stay as it was. Existing reads and assignments of DeleteItemStruct must behave as they do now.

GetDeleteItemStruct calls Marshal.PtrToStructure on LParam, so every read yields a fresh managed copy. SetDeleteItemStruct goes the other way with Marshal.StructureToPtr, copying a whole structure into the block at OriginalMessage.LParam. The DeleteItemStruct getter simply returns what GetDeleteItemStruct built. Nothing ties a copy to the memory it came from, and the summary on the reader says as much: changing fields on the copy has no native effect until that copy is passed to the writer.

That makes a one-field change a read, a modification and an assignment, and only the assignment has any effect on the message. Leaving it out raises no error. A handler that takes the copy into a local, changes a field and returns looks complete, yet whoever owns the block still sees the old contents. I see this as a gap in what the class offers, since both halves of the round trip work and nothing joins them.

Take a block in which some field holds 5. Today a caller reads DeleteItemStruct into a local, sets that field to 7 and stops; reading DeleteItemStruct again marshals the untouched bytes and gives 5. Only assigning the local back makes the next read give 7. With UpdateDeleteItemStruct, the caller's routine receives the copy holding 5, sets 7 and returns true; the method passes the copy to SetDeleteItemStruct, returns true itself, and the next read gives 7.

The same block shows the declining case. If the routine sets the field to 7 but then returns false, the write is skipped, the method returns false, and a later read still gives 5. I want that answer to come from the routine because the decision often depends on what the structure contains. A handler interested only in certain items can look, decline and leave the sender's memory alone, without a separate read beforehand. Passing the answer on as the method's result lets the caller learn what happened without capturing a flag.

One alternative is to make the getter return something live, so that touching a field writes through. That would change the type or the meaning of DeleteItemStruct, and existing readers may rely on having a detached copy they can alter freely. Another is a separate property for each field, each reading and writing the native block. That multiplies the marshalling when several fields change, and it offers no single point at which to abandon a half-made change. A routine wrapped by one read and at most one write avoids both problems and leaves the property as it is.

The copy goes to the routine by reference. The structure is probably a value type, and passing it by value would then hand the routine yet another copy, repeating the very mistake this is meant to prevent. With ref, field changes reach the local that is later written, and the routine may also replace the structure outright. I declare a delegate type for this, with a bool result, since it states the ref parameter and the meaning of the answer in one place and works with both named methods and anonymous ones.

Exceptions need no special handling. The routine runs between the read and the write, so if it throws, control never reaches SetDeleteItemStruct and the native bytes stay as they were. The exception travels to the caller unchanged. Catching it would hide a failure in the caller's own code, and there is nothing to undo, because only the managed copy has been touched.

One case deserves a sentence in the documentation. If the routine assigns DeleteItemStruct on the same message and then returns true, the outer copy was taken before that assignment, so the final write replaces what was just assigned. Returning false keeps the inner assignment. I could detect this, but the rule that the last whole write wins is the one assignment already follows, so I only state it. The requirement on the memory is also unchanged: both directions go through the existing reader and writer, so LParam must point at an existing block large enough for the structure.

The comments need attention too. The file's opening comment presents DeleteItemStruct as the means of copying in and out, so it should mention the combined call. The summary on the reader should point there as well, and the property should say plainly that it hands out a detached copy, since that is where a caller is most likely to be caught out.

A test can allocate a block with Marshal.AllocHGlobal, fill it and wrap a message whose LParam holds its address. It should pin four things: true stores the change, false leaves the block alone even after the copy was altered, a throwing routine leaves it alone and lets the exception out, and the returned value matches the routine's answer. Checking that a plain read followed by a change to the copy still leaves the block untouched would guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a message whose WParam holds a control window handle, exposed as Ctl, and
  * whose LParam points at native memory laid out as tagDELETEITEMSTRUCT. DeleteItemStruct copies
- * that memory in and out by marshalling. The nested DeleteItemMeta holds one static Instance that
- * builds wrappers, either empty or around an existing TMessage.
+ * that memory in and out by marshalling, and UpdateDeleteItemStruct does both in one call around a
+ * routine supplied by the caller. The nested DeleteItemMeta holds one static Instance that builds
+ * wrappers, either empty or around an existing TMessage.
  */
 namespace Borland.Vcl {
 	using System;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Marshal.PtrToStructure builds a new managed copy from the bytes at LParam. Changing
 		/// fields on that copy does not touch native memory until it is passed to
-		/// SetDeleteItemStruct.
+		/// SetDeleteItemStruct. UpdateDeleteItemStruct takes care of that last step for callers
+		/// that want to change the structure in place.
 		/// </summary>
 		protected internal tagDELETEITEMSTRUCT GetDeleteItemStruct() {
 			tagDELETEITEMSTRUCT temp = (Borland.Vcl.tagDELETEITEMSTRUCT) Marshal.PtrToStructure((IntPtr)LParam, typeof(Borland.Vcl.tagDELETEITEMSTRUCT));
@@ -30,6 +32,28 @@
 			// argument is false, the old contents are not freed first, so the block must already
 			// exist and be large enough for the whole struct.
 			Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false);
+		}
+		
+		/// <summary>
+		/// Changes the structure at LParam in one call. Updater receives a managed copy of it, and
+		/// the whole copy is written back to native memory only when Updater returns true.
+		/// </summary>
+		/// <remarks>
+		/// If Updater returns false or throws, nothing is written, whatever it did to the copy.
+		/// The copy is taken before Updater runs, so when Updater assigns DeleteItemStruct on this
+		/// same message and then returns true, the copy replaces what was assigned. As with
+		/// SetDeleteItemStruct, LParam must point at an existing block large enough for the struct.
+		/// </remarks>
+		/// <returns>The answer given by Updater: true if the copy was written back.</returns>
+		public bool UpdateDeleteItemStruct(DeleteItemStructUpdater Updater) {
+			tagDELETEITEMSTRUCT temp = GetDeleteItemStruct();
+			bool store = Updater(ref temp);
+			
+			if (store) {
+				SetDeleteItemStruct(temp);
+			}
+			
+			return store;
 		}
 		
 		[Browsable(false)]
@@ -45,6 +69,11 @@
 			set { SetWParamHWND(value); }
 		}
 		
+		/// <summary>
+		/// Reading gives a detached copy of the structure at LParam; assigning overwrites the whole
+		/// structure there. To change only some fields, use UpdateDeleteItemStruct, or assign the
+		/// altered copy back, because changes to the copy alone are not stored.
+		/// </summary>
 		[Browsable(false)]
 		public Borland.Vcl.tagDELETEITEMSTRUCT DeleteItemStruct {
 			get {
@@ -65,6 +94,18 @@
 		public TWMDeleteItem(TMessage Message) : 
 				base(Message) {
 		}
+		
+		/// <summary>
+		/// Routine called by UpdateDeleteItemStruct to inspect or change the structure.
+		/// </summary>
+		/// <param name="Item">
+		/// Managed copy of the native structure. It is passed by reference, so the routine may set
+		/// single fields or replace the structure as a whole.
+		/// </param>
+		/// <returns>
+		/// True to write Item back to native memory, false to leave that memory untouched.
+		/// </returns>
+		public delegate bool DeleteItemStructUpdater(ref tagDELETEITEMSTRUCT Item);
 		
 		[ComVisible(false)]
 		[CLSCompliant(false)]
